When an item is taken off a bar with RemoveItem, the separators after it end up in front of the wrong items, and one at the end can reappear before an item added later. Remaining groups should keep beginning at the same items after a removal.

A group is recorded by position: an item begins one when its index is in separatorIndices. RemoveItem only calls items.Remove(item), so every later item moves down one place while the recorded positions stay put. Take items A, B, C, D with separatorIndices holding 2, so the group begins at C. Removing A leaves B, C, D with 2 still recorded, and the separator now stands before D. With the positions moved along, the list holds 1 and the group still begins at C.

I want the correction inside RemoveItem, so that nobody calling it has to repair the positions. Storing the items that begin groups instead would avoid the problem, but form code fills SeparatorIndices with plain integers through AddRange, so that representation has to stay. Code that removes directly from the item collection does not pass through here and keeps its present behaviour. I move the positions before the item goes, because bar strips listen to ListChanged on the items. That event is probably raised during the removal, and a strip that rebuilds then should find the right positions.

If the removed item itself begins a group, its position stays recorded and the next item takes over the beginning, as happens today. If that next item already begins a group, the two positions collapse into one, hence the Contains check before adding. The last item has no successor: with A, B, C and 2 recorded, removing C leaves 2 behind today, and an item appended afterwards gets an unwanted separator. Now that position is dropped. An item that is not on the bar leaves the positions alone and still goes to items.Remove as before.

Walking upwards through the items is safe, since each position is vacated before the one above it moves down. The order of values inside SeparatorIndices can change, which does not matter to a lookup with Contains. Tests should pin down removal before a group, removal of a group's first item with and without a group right behind it, removal of a last item followed by an addition, and removal of an item the bar does not hold.

@@ -111,6 +111,10 @@
 
 		public void RemoveItem(BarItem item)
 		{
+			// Before the removal, so that listeners of the items find the right groups.
+			int index = items.IndexOf(item);
+			if(index >= 0)
+				CloseSeparatorGap(index);
 			items.Remove(item);
 		}
 
@@ -130,6 +134,24 @@
 			}
 		}
 
+		private void CloseSeparatorGap(int removedIndex)
+		{
+			int index = 0;
+			foreach(BarItem barItem in items)
+			{
+				if(index > removedIndex && separatorIndices.Contains(index))
+				{
+					separatorIndices.Remove(index);
+					if(!separatorIndices.Contains(index - 1))
+						separatorIndices.Add(index - 1);
+				}
+				index++;
+			}
+			// No item follows the last one to take over its group.
+			if(index == removedIndex + 1 && separatorIndices.Contains(removedIndex))
+				separatorIndices.Remove(removedIndex);
+		}
+
 		protected virtual void OnPropertyChanged(CALNETECPropertyChangedEventArgs args)
 		{
 			if(PropertyChanged != null)
